The control has an Interval setting and a tick handler that steps through WallPapers, but nothing ever starts a timer, so the carousel never advances by itself. Add an opt-in AutoPlay option that cycles through the wallpapers at Interval and leaves current behaviour unchanged when it is off.

The class already declares Interval, with a default of two seconds, and SelectedIndex. It also has DispatcherTimerOnTick, which calls LoadPaper, increments SelectedIndex and wraps it to 0 when it reaches WallPapers.Count(). Unloaded stops and clears _dispatcherTimer. Nothing ever creates that timer or attaches the handler, though, so Interval has no effect and there is no way to make the carousel rotate. The missing piece is a switch a consumer can set, plus starting the timer once the players exist.

I add a bool dependency property, AutoPlay, defaulting to false so existing users see no change. The timer is created inside the dispatcher block of InitializeElement, after both providers and their bindings are set up, because LoadPaper uses _videoSourceProvider.MediaPlayer. It is a DispatcherTimer on this control's Dispatcher with Interval taken from the property, and it is started only when AutoPlay is true and no timer exists yet. Starting the timer in an AutoPlay change callback would run before the players exist. Tying it to initialisation matches how File is replayed there. Unloaded already stops and nulls the timer, so a later Loaded creates a fresh one.

Reading the handler closely exposes one weakness. WallPapers.Count() throws when WallPapers is null. LoadPaper swallows its own errors, but the handler does not, so an exception there would escape a timer tick. I extend the early return so a null or empty WallPapers skips the tick just as hovering does, and I update the summary to say so. Interval is read once when the timer is built. A later change to Interval or AutoPlay takes effect on the next load, which I accept for now.

Example: with three wallpapers, AutoPlay true and the default Interval, ticks play index 0, then 1, then 2. After index 2, SelectedIndex becomes 3, which equals the count, and wraps to 0. With AutoPlay false, no timer exists, as today. With AutoPlay true and WallPapers null, each tick now returns instead of throwing at Count(). A test should pin the wrap to 0 and the no-op for an empty list.

@@ -108,6 +108,19 @@
         }
 
         /// <summary>
+        /// When true, InitializeElement starts a timer that advances through WallPapers every
+        /// Interval. Read when the control initializes.
+        /// </summary>
+        public static readonly DependencyProperty AutoPlayProperty =
+            DependencyProperty.Register("AutoPlay", typeof(bool), typeof(VideoCarousel), new PropertyMetadata(false));
+
+        public bool AutoPlay
+        {
+            get => (bool)GetValue(AutoPlayProperty);
+            set => SetValue(AutoPlayProperty, value);
+        }
+
+        /// <summary>
         /// _videoSourceProvider feeds PART_VideoImage (the outgoing item); _newVideoSourceProvider
         /// feeds both new-image parts.
         /// </summary>
@@ -171,13 +184,14 @@
         }
 
         /// <summary>
-        /// Skipped while the pointer is over the control. LoadPaper reads SelectedIndex before its
+        /// Skipped while the pointer is over the control or when WallPapers is null or empty.
+        /// LoadPaper reads SelectedIndex before its
         /// first await, so it plays the old index even though the call is not awaited. With 3
         /// items, index 2 plays, becomes 3, equals Count and wraps to 0.
         /// </summary>
         private void DispatcherTimerOnTick(object? sender, EventArgs e)
         {
-            if (IsMouseOver)
+            if (IsMouseOver || WallPapers == null || !WallPapers.Any())
                 return;
             LoadPaper();
             SelectedIndex++;
@@ -243,6 +257,14 @@
                         });
                     }
 
+                    // Starts automatic rotation through WallPapers once the players exist.
+                    if (AutoPlay && _dispatcherTimer == null)
+                    {
+                        _dispatcherTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher) { Interval = Interval };
+                        _dispatcherTimer.Tick += DispatcherTimerOnTick;
+                        _dispatcherTimer.Start();
+                    }
+
                     // Plays a File value that was set before the players were created.
                     if (File != null)
                         SwitchWallpaper(File);
